The gear-card test only covers the two drops that do something: a card dropped on another card to combine them, and a card dropped on a placed unit to equip it. Nothing checks the drops that should do nothing. A card dropped back on itself must not merge with itself, and the pair the test picks may be one part taken twice. A card released off the screen must leave the gear untouched. Please cover both cases. Also give the test a simpler way to send a full drag to a card, since it currently spells out each pointer step by hand.

GearCardsCombineEquipAndUnequip grants three component parts: the first pair that GearCatalog.Combine accepts, plus parts[0]. It then sends three pointer events to cards[0] by hand: beginDragHandler, dragHandler and endDragHandler, all with one event whose pointerEnter is the name text of cards[1]. After that it checks that the gear list shrank to two and that the combined item comes first. Later it drags the first card onto a placed unit's screen position, sending only begin and end, and checks that some gear is equipped. Both drops the test makes are meant to succeed.

The gap is the drops that should fail. The comment on the pair says outright that "a part paired with itself counts". If the catalogue's first valid pair is a part with itself, the HUD has two identical cards, and a careless drop handler could combine a card with the very card being dragged. That would turn one part into a full item. Nothing in the test would notice, because every drop it sends goes to another card. The same goes for a drop that lands on neither a card nor the field. The HUD is supposed to return the card, and no test pins that down.

I want two new cases before the real combine. First, cards[0] is dropped with pointerEnter set to its own name text. Second, it is dropped with no pointerEnter and a screen position of (-100, -100), which is outside the viewport, so no HUD element sits under it. No unit has been placed at that point in the test, so nothing on the field can be picked either. After each drop the gear DefIds must be exactly the list captured beforehand, in the same order. Comparing the whole list is stronger than comparing the count. It also catches a drop that reorders the gear or swaps one part for another.

Take an example where the first valid pair is two copies of part X, and parts[0] is X too. The gear is [X, X, X]. Today the test never sends a self-drop, so a handler that merged a card with itself would pass unnoticed. With the new case, such a handler would leave two entries, one of them the combined id, and the equality check on [X, X, X] fails. A correct handler leaves [X, X, X], and the test then goes on to drop cards[0] on cards[1] and expects two entries with the combined item first, as before.

Repeating begin, drag and end for four drags would bury the intent, so I add a small Drag helper next to Pointer. It sends the three steps through Pointer with a single event, so each step still asserts that a handler exists. An optional moved flag, true by default, leaves out the drag step when set to false. The field drop has always sent only begin and end, and I keep it that way through Drag(card, field, moved: false) so that case stays exactly as it is. I considered making the helper always send the drag step. That would quietly change what the field case exercises, so the option is the better fit.

One edge case: the HUD may rebuild its GearCard objects after a drop, even one that does nothing. The cards array fetched earlier could then point at destroyed objects. After the two no-op drops I look the cards up again from Hud and assert there are still three, before building the drop event for the real combine from the new cards[1].

The existing comment "The same event carries begin, drag and end, so the drop target is card 1 throughout" stays true, because Drag passes its one event to all three steps. The comment on the field drop also stays accurate. None of the later assertions change: the two-item count, the combined item first, its name shown, the equip through the Bridge, and the unequip by plain click in the sales view.

The new cases pin down that a self-drop and an off-screen drop leave the gear list identical, and that the HUD still shows three cards afterwards. Because Pointer asserts on ExecuteEvents.Execute, a card that loses its drag handlers still fails loudly through the helper, exactly as it did when the steps were written out.

@@ -29,6 +29,16 @@
     /// </summary>
     static void Pointer<T>(Component target, ExecuteEvents.EventFunction<T> f, PointerEventData e) where T : IEventSystemHandler
         => Assert.True(ExecuteEvents.Execute(target.gameObject, e, f));
+    /// <summary>
+    /// Drags the card through begin, drag and end with the one event, so the drop target stays the
+    /// same throughout. With moved false the drag step is left out and only begin and end are sent.
+    /// </summary>
+    static void Drag(Component card, PointerEventData e, bool moved = true)
+    {
+        Pointer(card, ExecuteEvents.beginDragHandler, e);
+        if (moved) Pointer(card, ExecuteEvents.dragHandler, e);
+        Pointer(card, ExecuteEvents.endDragHandler, e);
+    }
     /// <summary>
     /// Only the button is set; the event has no event system.
     /// </summary>
@@ -162,12 +172,20 @@
         TestHost.Game.UpdateHud();
         var cards = Hud.GetComponentsInChildren<TacticsHud.GearCard>();
         Assert.Equal(3, cards.Length);
+        var before = TestHost.Run.Gear.Select(g => g.DefId).ToList();
+        // Dropped on its own name, a card stays as it was, even when the pair is one part twice.
+        Drag(cards[0], new PointerEventData(null) { pointerEnter = cards[0].GetComponentInChildren<TMP_Text>().gameObject });
+        Assert.Equal(before, TestHost.Run.Gear.Select(g => g.DefId));
+        // Dropped off the screen, over neither a card nor the field, a card changes nothing.
+        Drag(cards[0], new PointerEventData(null) { position = new Vector2(-100f, -100f) });
+        Assert.Equal(before, TestHost.Run.Gear.Select(g => g.DefId));
+        // The HUD may rebuild its cards after a drop, so they are looked up again.
+        cards = Hud.GetComponentsInChildren<TacticsHud.GearCard>();
+        Assert.Equal(3, cards.Length);
         // Dropped on the second card's name: the card is found from the part under the pointer.
         var drop = new PointerEventData(null) { pointerEnter = cards[1].GetComponentInChildren<TMP_Text>().gameObject };
         // The same event carries begin, drag and end, so the drop target is card 1 throughout.
-        Pointer(cards[0], ExecuteEvents.beginDragHandler, drop);
-        Pointer(cards[0], ExecuteEvents.dragHandler, drop);
-        Pointer(cards[0], ExecuteEvents.endDragHandler, drop);
+        Drag(cards[0], drop);
         string combined = GearCatalog.Combine(pair.a.Id, pair.b.Id);
         // The two parts become one combined item, placed first in the gear list.
         Assert.Equal(2, TestHost.Run.Gear.Count);
@@ -180,8 +198,7 @@
         var card = Hud.GetComponentsInChildren<TacticsHud.GearCard>()[0];
         // The drop lands on the placed unit's screen position rather than on any HUD card.
         var field = new PointerEventData(null) { position = TestHost.ScreenOf(unit) };
-        Pointer(card, ExecuteEvents.beginDragHandler, field);
-        Pointer(card, ExecuteEvents.endDragHandler, field);
+        Drag(card, field, moved: false);
         // Some gear of the run is now equipped on the unit.
         Assert.Contains(TestHost.Run.Gear, g => TestHost.Game.Bridge.IsEquipped(g.Token));
 
